A grid view can only be scrolled by a raw position, so a game that wants to show one particular row, such as the player's own place in a leaderboard, has to work out the offset itself, and anything it sets before the data source is assigned is lost. Let callers ask for a row by index, choosing whether it lands at the start, centre or end of the view or just moves as little as needed. A request made before there are rows should wait for them, an index past the end should mean the last row, and a negative one none. Showing a row should stop scrolling already under way.

The options object knows the position only as a plain number. SetPosition stores whatever it is given, and Update later clamps that number between 0 and MaxPosition. Nothing here turns a row index into a position, although the opposite direction exists: CellAt adds the position to the point's y and divides by CellHeight to find the row under a tap.

A caller who wants row 12 in view therefore has to repeat the geometry outside this class. They need CellHeight, the height of the area and the knowledge that a position is the distance from the beginning of the first row. Multiplying the index by CellHeight is the easy part. Deciding whether the row is already visible, or placing it in the middle, also needs the area's height, and that value sits in a private field.

Timing is the second difficulty. SetDataSource puts the position back to 0, which is right for a fresh set of rows, but it means a position chosen earlier disappears. Update has a similar effect while the source is empty: with no rows the maximum is 0, so any positive position is clamped away. A leaderboard whose rows arrive late is exactly where someone would want to open on a given row, and there a number set once in advance cannot survive.

So I want the request to be remembered as a row and not as a position. ScrollToCell stores the index and the alignment and does nothing else. Update resolves the request once the source reports at least one row, then forgets it. Because SetDataSource leaves the request alone, asking first and assigning the source afterwards works, and so does the reverse order. I put a comment next to the reset, since otherwise the two facts look contradictory.

The obvious alternative is to compute the position at once inside ScrollToCell and pass it to SetPosition. It is shorter, but it fails in both early cases, and it has no means of telling the scrolling code to stop. Update already has that means: its result is documented as stopping the scrolling. Returning true when a request is served reuses that contract. GridView is the behavior that works with these options, and it probably carries the momentum itself, so how it reacts to the result is worth checking when this is tried in a game.

I return true even when the row was already visible and the position does not change. If the grid is still gliding at that moment, the next frames would carry the requested row out of view again. When no request is waiting, the result is still exactly whether the clamp changed the position, so an ordinary Update call behaves as it does now.

For the alignment, a small public enum reads better at the call site than a fraction or a pair of booleans. Nearest is the default because it suits following a selection: a row that is fully visible causes no jump. I choose Start and End over Top and Bottom because the code only speaks of offsets from where the rows begin, and those names stay true to that without a claim about the direction of the y axis.

Take 20 rows with a CellHeight of 100 in an area 600 high, so the maximum position is 1400. Today, calling SetPosition(700) and then SetDataSource leaves the position at 0, and the next Update keeps it there. With the new method, asking for row 12 before assigning the source gives a start offset of 1200 and an end offset of 1200 + 100 - 600 = 700. From position 0 the row lies beyond the end of the view, so Nearest moves to 700, Start gives 1200 and Center gives 950.

The ends of the list need no special treatment, since the existing clamp runs after the request is applied. Row 18 with Start computes 1800 and settles at 1400, which still shows the row. Row 1 with Center computes the midpoint of 100 and -400, which is -150, and settles at 0. Keeping one clamp for every case also means a requested position can never leave the rows, whatever the alignment.

A few inputs deserve a decision. An index at or past the count becomes the last row, which is convenient for jumping to the newest entry when the count is not known yet. A negative index asks for nothing, which matches CellAt using -1 for no row, and it also withdraws a request that is still waiting. If a row is taller than the area, its end offset exceeds its start offset and Nearest could flip between the two, so in that case it always shows the start of the row. A second request before the first is served simply replaces it.

The area's height is now needed in two calculations, so I give it a small helper that keeps the present fallback of 0 when there is no area. MaxPosition computes the same value through it. I leave the movement immediate and do not animate it: Update receives a time, but nothing in it says which unit that is, and a glide would need a speed and a rule for interruption by the player's finger. That can be built later on the same request.

Tests should pin down the order of calls first: a request made before SetDataSource must survive it and take effect on the next Update. An empty source must leave the request waiting until rows appear. Then come the four alignments with the numbers above, the clamping at both ends, an index past the count, a negative index, and a row taller than the area. Finally, Update should return true once when a request is served, including for a row already in view, and false on the following call when the position is within bounds.

@@ -8,8 +8,19 @@
 namespace StandartBehaviors.SystemBehaviors
 {
     /// <summary>
+    /// Where a requested row lands in the view; Nearest moves only as far as showing it takes.
+    /// </summary>
+    public enum GridCellAlignment
+    {
+        Nearest,
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
     /// Options and state of a grid view: rows of CellHeight from a data source, scrolled by
-    /// position, with a marked row and a click event.
+    /// position or to a requested row, with a marked row and a click event.
     /// </summary>
     [GenerateBooster]
     public class GridViewShared : BehaviorOptions
@@ -17,6 +28,8 @@
         private GuiArea _area;
         private IGridDataSource _dataSource;
         private float _position;
+        private int _requestedCell = -1;
+        private GridCellAlignment _requestedAlignment;
 
         public GridViewType GridType { get; set; }
 
@@ -44,6 +57,7 @@
         {
             _area = area;
             _dataSource = dataSource;
+            // A row requested with ScrollToCell stays requested: Update shows it once there are rows.
             _position = 0;
         }
 
@@ -55,6 +69,16 @@
         public void SetPosition(float position)
         {
             _position = position;
+        }
+
+        /// <summary>
+        /// Requests a row, shown by the first Update that finds any rows. An index past the end
+        /// means the last row, a negative one means none.
+        /// </summary>
+        public void ScrollToCell(int index, GridCellAlignment alignment = GridCellAlignment.Nearest)
+        {
+            _requestedCell = index;
+            _requestedAlignment = alignment;
         }
 
         public void ClickCell(Vector point)
@@ -86,22 +110,62 @@
         }
 
         /// <summary>
-        /// Keeps the position within the rows; true when it had to be clamped, which stops the
-        /// scrolling.
+        /// Shows the requested row, if any, and keeps the position within the rows; true when a
+        /// row was shown or the position had to be clamped, which stops the scrolling.
         /// </summary>
         public bool Update(float time)
         {
+            var shown = ShowRequestedCell();
             var max = MaxPosition();
             var clamped = MathF.Clamp(_position, 0, max);
             var changed = clamped != _position;
             _position = clamped;
-            return changed;
+            return shown || changed;
         }
 
         private float MaxPosition()
         {
             var count = _dataSource?.GetCount() ?? 0;
-            return MathF.Max(0, count * CellHeight - (_area?.Height ?? 0));
+            return MathF.Max(0, count * CellHeight - ViewHeight());
+        }
+
+        private float ViewHeight()
+        {
+            return _area?.Height ?? 0;
+        }
+
+        private bool ShowRequestedCell()
+        {
+            if (_requestedCell < 0)
+                return false;
+
+            var count = _dataSource?.GetCount() ?? 0;
+            if (count <= 0)
+                return false;
+
+            _position = PositionOf(_requestedCell < count ? _requestedCell : count - 1);
+            _requestedCell = -1;
+            return true;
+        }
+
+        private float PositionOf(int index)
+        {
+            var start = index * CellHeight;
+            var end = start + CellHeight - ViewHeight();
+            switch (_requestedAlignment)
+            {
+                case GridCellAlignment.Start:
+                    return start;
+                case GridCellAlignment.Center:
+                    return (start + end) / 2;
+                case GridCellAlignment.End:
+                    return end;
+                default:
+                    // A row taller than the view is shown from its start.
+                    if (_position > start || end > start)
+                        return start;
+                    return _position < end ? end : _position;
+            }
         }
 
         private int CellAt(Vector point)
